Reading Value in TranslatorValueWrapper is harder to follow than its job warrants. The test for a current user with a language is written out twice, the key display for uz-Latn is spelled out piece by piece in the middle of the getter, and the translator lookup sits in nested conditions with two separate fallbacks to the default text. The header comment also leaves the uz-Latn case out. Please simplify this so the possible outcomes can be read at a glance and the header names them all. Every text returned today must stay exactly the same, and nothing changes for callers.

The getter answers one question, which text to show, and there are only three answers: the keys, the translated sentence or the default. The present lines hide that. The condition that a user context exists and carries a non-empty language is computed into hasUserContext, and the very next statement spells the same condition out again before comparing the language with uz-Latn. A reader has to compare the two by eye to be sure they agree.

The repetition also means UserContext.CurrentUserContext is read up to five times before the lookup is even considered: twice for hasUserContext and three times in the uz-Latn condition. Nothing in the logic needs more than one reading. What the getter really depends on is a single value, the current language, which may be null or empty. Once that value is in a local, both later decisions can be expressed through it and the boolean has no purpose left.

For fetching it I use the null-conditional operator, so a missing context gives a null language. The language version allows this, since other code in this library already uses expression-bodied properties. I consider a private method that checks the context for null and returns the language, but it would wrap one short expression with one caller. I also consider keeping hasUserContext and reusing it in the uz-Latn condition. That removes the duplicate test but still leaves the context being read again for the comparison, so the local string is the better centre.

The uz-Latn comparison then needs no guard of its own. In C#, comparing a null or empty string with a constant using == is simply false, so a missing context, a null language and an empty language all fall through as they do now. The comparison remains ordinal and case-sensitive, so a language written as UZ-LATN is still treated as an ordinary language. I give the code a named private constant, because a bare language code in a condition does not say why that language is special, and the constant is a natural home for the comment that explains it.

The key text is built today with seven Append calls on a StringBuilder, for a result whose shape is fixed. A single format string, [{0} ({1} | {2})], shows that shape directly. I move it into a small private method so that the getter only states that keys are shown, and the worked example from the present comment goes with it. The method relies on DefaultValue being non-null, which holds because the getter deals with DefaultValue before it looks at the language; I note that precondition in its summary.

Swapping Append for String.Format deserves a check on odd values. Append adds nothing for a null string, and String.Format inserts an empty string for a null argument, so a null ScreenCode gives the same gap before the bar. Braces inside the default text are safe as well, because that text is an argument and not part of the format. ScopeCode is probably an enum, judging by the way callers set it to members such as SentenceTypeDataContract.Text, and an enum formatted without a specifier prints the same name as its ToString.

Take a user whose language is uz-Latn, with default Save, screen code S1 and a scope that prints as X. The present lines find the context and language, match the code and append their way to [Save (S1 | X)]. Under the new lines the local holds uz-Latn, equals the constant, and the format gives [Save (S1 | X)] too. This branch comes before the RunTranslator test in both versions, so the keys appear even when the translator is switched off, and that order has to be kept.

The lookup part has two nested conditions, then an if and else around a null check, then a final return of the default. The nesting carries no meaning: the inner test has no else, so failing it lands on the same final return as failing the outer one. I join them into one condition, with RunTranslator first, then ScreenCode, then the language. The existing comment above already lists those three requirements in that order, so it stays true and now describes exactly the condition beneath it.

Inside, the null check becomes the ?? operator: the sentence if there is one, otherwise DefaultValue.Value. It is important that this tests for null only. An empty string from the translator is returned as it is today, because the present check is valueToRet == null and not a test for emptiness. Using IsNullOrEmpty here would look harmless but would change what is displayed for sentences that are deliberately blank. The comment explaining what a null means stays beside the expression.

As a second example, let the language be en, RunTranslator be on, the screen code be S1 and the default be Save. If the translator returns Speichern, both versions return Speichern; if it returns null, both return Save. With no user context at all, hasUserContext is false today and the getter ends at the default; afterwards the local is null, the joined condition fails and Save is returned again, without a call to GetSentenceValue.

Since the class is used so widely for labels and messages, I want no visible movement around the simplification. The public properties keep their names and types, and the setter of Value still throws NotSupportedException. A private constant adds no instance state, so a serialised instance carries nothing new. With the StringBuilder gone, the System.Text import has no use and goes as well. The header comment currently speaks only of the translator and the default, so I add the uz-Latn exception there.

Tests should pin the texts and not the structure. The useful cases are uz-Latn with the translator on and off, uz-Latn with a null screen code, a missing context, an empty language, an empty screen code, and a translator answer that is a sentence, an empty string or null. The empty answer matters most, since it is the one a later cleanup could most easily break. The statics behind the context and settings probably need some set-up in a test, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Supplies a read-only display string for a screen code and scope code. The text comes from the
  * translator when it is running and the current user has a language, and from DefaultValue
- * otherwise. Each read of Value decides afresh. Every setter, including the untyped
- * IValueWrapper.Value, throws NotSupportedException.
+ * otherwise. The one exception is the language code uz-Latn, for which the text shows its keys.
+ * Each read of Value decides afresh. Every setter, including the untyped IValueWrapper.Value,
+ * throws NotSupportedException.
  */
 using System;
-using System.Text;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -17,6 +17,9 @@
     [Serializable]
     public class TranslatorValueWrapper : IValueWrapper<string>
     {
+        // For this language code the text shows its keys instead of a translation.
+        private const string KeyDisplayLanguage = "uz-Latn";
+
         public string Value
         {
             get
@@ -29,52 +32,24 @@
                     DefaultValue = new StringValueWrapper(String.Empty);
                 }
 
-                bool hasUserContext = UserContext.CurrentUserContext != null && !String.IsNullOrEmpty(UserContext.CurrentUserContext.CurrentLanguage);
+                // Null when there is no current user context.
+                string language = UserContext.CurrentUserContext?.CurrentLanguage;
 
-                // For the language code uz-Latn the text shows its keys instead of a translation:
-                // default Save, screen code S1 and scope X give [Save (S1 | X)].
-                if (UserContext.CurrentUserContext != null && !String.IsNullOrEmpty(UserContext.CurrentUserContext.CurrentLanguage)
-                    && UserContext.CurrentUserContext.CurrentLanguage == "uz-Latn")
+                if (language == KeyDisplayLanguage)
                 {
-                    var sb = new StringBuilder();
-                    sb.Append("[");
-                    sb.Append(DefaultValue.Value);
-                    sb.Append(" (");
-                    sb.Append(ScreenCode);
-                    sb.Append(" | ");
-                    sb.Append(ScopeCode);
-                    sb.Append(")]");
-                    return sb.ToString();
+                    return FormatKeys();
                 }
 
                 // A lookup happens only when RunTranslator is on, ScreenCode is non-empty and the
                 // current user context carries a language.
-                if (CommonSettings.RunTranslator && !String.IsNullOrEmpty(ScreenCode))
+                if (CommonSettings.RunTranslator && !String.IsNullOrEmpty(ScreenCode) && !String.IsNullOrEmpty(language))
                 {
-
-                    if (hasUserContext)
-                    {
-                        String valueToRet = TranslatorManager.GetSentenceValue(ScreenCode, this.ScopeCode);
-
-                        // A null from the translator means no sentence was found, so the default
-                        // text is returned in its place.
-                        if (valueToRet == null)
-                        {
-                            return this.DefaultValue.Value;
-                        }
-                        else
-                        {
-                            return valueToRet;
-                        }
-
-
-                    }
+                    // A null from the translator means no sentence was found, so the default
+                    // text is returned in its place.
+                    return TranslatorManager.GetSentenceValue(ScreenCode, ScopeCode) ?? DefaultValue.Value;
                 }
 
-
-
                 return DefaultValue.Value;
-
             }
             set
             {
@@ -123,5 +98,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gives the default text followed by its keys: default Save, screen code S1 and scope X
+        /// give [Save (S1 | X)]. DefaultValue must not be null here; Value sees to that first.
+        /// </summary>
+        private string FormatKeys()
+        {
+            return String.Format("[{0} ({1} | {2})]", DefaultValue.Value, ScreenCode, ScopeCode);
+        }
     }
 }
